Selecting a world map cell only works when the coordinate is exactly whole. A slightly fractional value, such as 11.999999 for column 12, passes the map check but misses the city, monster or resource there, so the wrong menu can open and the odd value is kept as the selection. A NaN coordinate is accepted as well. Coordinates should resolve to their nearest cell, including at the map edges. Anything outside the map or not a number should close the menu and keep the previous selection, and GetMenuResType should answer None for it instead of treating it as land.

SelectCoordinate takes a Vector2 and treats it as a cell index, but nothing in it makes sure the value is one. The only gate is a test that rejects x or y below zero or at or past MapWidth and MapHeight. After that the raw value is compared with ship cells, stored in selectCoordinate, handed to the main window and passed to GetMenuResType. Both methods are public, and the program also moves the camera with GoToCoordinate(pos,true) and later runs _selectAfterMove(selectCoordinate), so a coordinate probably can arrive here without having come from a click.

The trouble is that the comparisons in this path do not agree on what equal means. UserDic, MonsterDic and ResourceDic are asked through ContainsKey, which needs an exact match on both floats. The simulated monster and resource use the Vector2 == operator, which tolerates a tiny difference. Take (11.999999, 7) when a player city sits at (12, 7). Today it passes the range test, ContainsKey misses the city, and the answer falls through to whatever the later checks say, most likely Space. A simulated monster at (12, 7) would be found by the same input, which shows how arbitrary the result is.

NaN is the other hole. The present condition asks whether the value is outside, and every comparison with NaN is false, so (NaN, 7) is judged to be inside the map. It matches no ship, overwrites selectCoordinate and opens a menu for a cell that does not exist. Turning the question round, so that a coordinate must prove it is inside, closes this without a separate NaN test, and infinities fail the same way.

I want one private helper that answers both questions together: which cell this is, and whether it is on the map. Rounding to the nearest whole number fits better than flooring, because these values are meant as cell indices already and the error can fall on either side; flooring would turn 11.999999 into 11, a neighbour nobody asked for. Loosening the dictionary lookups instead would mean scanning them, and would still leave the fractional value in selectCoordinate. With the helper, (11.999999, 7) becomes (12, 7) before anything is compared, stored or looked up, and the city is found as PlayerCity.

Rounding has to come before the range test, and that moves the edges by half a cell. An x of -0.3 closes the menu today and will select column 0, while an x of MapWidth - 0.4 is accepted today and will round to MapWidth and be refused. Both follow from nearest-cell meaning, and whole coordinates keep their present outcome at every edge. Exact halves go to the even neighbour, since that is how Mathf.Round works, so 12.5 gives 12 and 13.5 gives 14. That is acceptable for a tie, as neither cell is more right.

One small detail is the sign of zero. Rounding -0.3 yields negative zero, which passes the >= 0 test but is an awkward thing to use as a dictionary key, since hashing of the two zeros may differ between runtimes. Passing the accepted value through int gives a plain 0, and because the range test has already succeeded, that cast never sees NaN or a huge number.

GetMenuResType needs the same treatment on its own, because it can be called directly. For a coordinate off the map it currently consults the dictionaries and then GetGroundMapObjectRef, whose behaviour for such input I would still have to check. Returning None there matches what SelectCoordinate already sends to the window for outside cells. The order of the checks, player city first, stays as it is. When SelectCoordinate calls it with an already resolved cell, the second rounding changes nothing.

Tests should pin (11.999999, 7) finding a city at (12, 7) and leaving (12, 7) in selectCoordinate, and a ship on that cell still taking the selection. They should also cover -0.3 and MapWidth - 0.4 at the edges, and NaN in either component closing the menu with the earlier selection intact. For GetMenuResType alone, an outside coordinate should give None and a whole, empty cell inside the map should still give Space.

@@ -37,13 +37,15 @@
         }
 
         /// <summary>
-        /// 选中格子并打开它的菜单；格子上有自己在路上的行军时选中这支行军（打开行军信息）；地图外的格子关闭菜单
+        /// 选中格子并打开它的菜单；格子上有自己在路上的行军时选中这支行军（打开行军信息）；
+        /// 坐标先取整到最近的格子，地图外的格子或无效坐标（NaN）关闭菜单
         /// </summary>
         public void SelectCoordinate(Vector2 _coordinate)
         {
-            // Cells outside 0 to MapWidth - 1 or 0 to MapHeight - 1 close the menu with no cell,
-            // and selectCoordinate keeps its old value.
-            if (_coordinate.x < 0 || _coordinate.y < 0 || _coordinate.x >= DmConstant.MapWidth || _coordinate.y >= DmConstant.MapHeight)
+            Vector2 _t_cell;
+            // Cells outside 0 to MapWidth - 1 or 0 to MapHeight - 1, and coordinates that are not
+            // numbers, close the menu with no cell, and selectCoordinate keeps its old value.
+            if (!TryGetMapCell(_coordinate, out _t_cell))
             {
                 SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.SetWorldMapMenuType(WorldMapMenuType.None, Vector2.zero, WorldMapMenuResType.None);
                 return;
@@ -58,33 +60,55 @@
                 MarchingAirShipMono _t_ship = MarchingPathCacheMgr.instance.GetDicMarchingPathGoCacheItem(_t_myId, _t_teamId).GetComponent<MarchingPathMono>()._CurShowShip;
                 // The ship's world position goes through the same cell conversion as a click, so a
                 // ship anywhere inside the cell matches.
-                if (null != _t_ship && GetArrayCoordinates(_t_ship.transform.position) == _coordinate)
+                if (null != _t_ship && GetArrayCoordinates(_t_ship.transform.position) == _t_cell)
                 {
                     SetSelectMarchingAndStart(_t_ship);
                     return;
                 }
             }
             // Set only when no ship took the click.
-            selectCoordinate = _coordinate;
-            SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.SetWorldMapMenuType(WorldMapMenuType.Menu, _coordinate, GetMenuResType(_coordinate));
+            selectCoordinate = _t_cell;
+            SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.SetWorldMapMenuType(WorldMapMenuType.Menu, _t_cell, GetMenuResType(_t_cell));
         }
 
         /// <summary>
-        /// 格子上是什么：玩家主城、野怪（含模拟野怪）、资源点（含模拟资源点）、王城，其余为空地
+        /// 把坐标取整到最近的格子；格子在地图内时返回 true，地图外或无效坐标（NaN）返回 false
+        /// </summary>
+        private static bool TryGetMapCell(Vector2 _coordinate, out Vector2 _cell)
+        {
+            float _t_x = Mathf.Round(_coordinate.x);
+            float _t_y = Mathf.Round(_coordinate.y);
+            // Asks for "inside" rather than "outside", since NaN fails every comparison and must
+            // not pass as a cell.
+            if (!(_t_x >= 0 && _t_y >= 0 && _t_x < DmConstant.MapWidth && _t_y < DmConstant.MapHeight))
+            {
+                _cell = Vector2.zero;
+                return false;
+            }
+            // Going through int turns a rounded -0 into plain 0, so the cell is safe as a key.
+            _cell = new Vector2((int)_t_x, (int)_t_y);
+            return true;
+        }
+
+        /// <summary>
+        /// 格子上是什么：玩家主城、野怪（含模拟野怪）、资源点（含模拟资源点）、王城，其余为空地；地图外或无效坐标为 None
         /// </summary>
         public WorldMapMenuResType GetMenuResType(Vector2 _coordinate)
         {
+            Vector2 _t_cell;
+            if (!TryGetMapCell(_coordinate, out _t_cell))
+                return WorldMapMenuResType.None;
             WorldMapResource _t_res = WorldMapResource.instance;
             // Checked first, so a player city wins over any monster or resource on the same cell.
-            if (_t_res.UserDic.ContainsKey(_coordinate))
+            if (_t_res.UserDic.ContainsKey(_t_cell))
                 return WorldMapMenuResType.PlayerCity;
             // The simulated monster counts only while showSimulateMonster is true and its cell
             // matches exactly.
-            if (_t_res.MonsterDic.ContainsKey(_coordinate) || (_t_res.showSimulateMonster() && _t_res.simulateMonsterVec == _coordinate))
+            if (_t_res.MonsterDic.ContainsKey(_t_cell) || (_t_res.showSimulateMonster() && _t_res.simulateMonsterVec == _t_cell))
                 return WorldMapMenuResType.Monster;
-            if (_t_res.ResourceDic.ContainsKey(_coordinate) || (_t_res.showSimulateResource() && _t_res.simulateResourceVec == _coordinate))
+            if (_t_res.ResourceDic.ContainsKey(_t_cell) || (_t_res.showSimulateResource() && _t_res.simulateResourceVec == _t_cell))
                 return WorldMapMenuResType.Resource;
-            GroundMapObjectRef _t_ref = GetGroundMapObjectRef(_coordinate);
+            GroundMapObjectRef _t_ref = GetGroundMapObjectRef(_t_cell);
             // Map objects with ids above 1000 are city table entries, since cities are stored as
             // city id plus 1000, so they count as world cities too.
             if (null != _t_ref && (_t_ref.mapObjectElement == MapObjectElement.WorldCity || _t_ref.id > 1000))
